When the town intro flight plays, the player has to sit through all of it: the main town panel, the held-back names and the follow camera arrive only when the flight has run its full course. Let a tap outside the UI end the flight early and leave the town exactly as a completed flight does. Ignore such taps as a skip for a brief opening moment, adjustable in the Inspector, so a stray touch does not lose the scene. The skipping tap should do nothing else, and no further podium camera shakes should begin afterwards. Without a tap, nothing changes.

The intro is one iTween.ValueTo call in TownCameraPath. It waits for a delay of 1.1 × 6.0, about 6.6 seconds, and then runs a value from 0 to 1 over 1.5 seconds, seeking cameraPath to that value on every update. Everything the player needs sits in the oncomplete callback: ShowName, setFollowCameraPlayer, opening TownUI with its recharge panel, and setting TownCameraPlayed. So about 8.1 seconds pass before any of it happens, and these lines offer no earlier way to reach it.

The need is therefore for a second route to the same ending, not a different ending. I move the body of oncomplete into a method of its own, FinishCameraAnim, with the calls in the same order, and let both the tween and the skip use it. Copying those calls into a tap handler would work today, but the two endings could drift apart the first time someone changes what opens after the flight.

ResetFollowCam looks like a ready-made answer, since its summary says it marks the intro as played and hands the camera to the player. It is not enough for a skip, because by that description it neither shows the names nor opens TownUI. A player who tapped would get a camera and no town panel until the tween ran out. It is public and other code may rely on it, so I leave it alone instead of widening it.

The tween itself also has to be dealt with. The obvious move is to stop it by its name, controllerScale. As far as I know, iTween removes the tween component through Destroy, which only takes effect at the end of the frame, so a callback due in that same frame could probably still fire and open TownUI twice. A guard in the callbacks is needed in any case, and once it is there it suffices by itself: after a skip the tween runs out quietly, with onupdate no longer seeking and oncomplete no longer finishing anything.

On the camera side, the skip first seeks the path to 1, which is where the last tween update would leave it, so the follow camera takes over from the same position as after a full flight. Then I deactivate the camera path object. I have to infer here, but the animator component probably has an update of its own, and the animation target is the main camera's transform. An active path object could then pull against the follow camera, and deactivating it rules that out. A flight that completes naturally keeps its object active, as now.

To decide whether a tap counts, I ask three things: is there a cameraPath, is TownCameraPlayed still false, and has CameraSkipDelay passed since the flight started. The first two make a separate "flying" flag unnecessary, because StartSceneAnim assigns cameraPath and the finishing method sets TownCameraPlayed. They also mean that if something sets TownCameraPlayed during the flight, a later tap is treated as an ordinary one and the tween still finishes by itself, as it does today.

The delay defaults to 1 second and is a public field, like the other Inspector settings on this component. A player arriving in town may still be tapping from the previous screen, and losing the whole scene to that touch would be annoying. I measure it with Time.time, which follows the time scale. A value beyond the length of the flight effectively turns skipping off, so a separate on/off switch would add nothing.

Take a tap 3 seconds into the flight. Under the present lines the tween is still inside its 6.6 second delay, so the value has not moved and TownUI opens at about 8.1 seconds whatever the player does. Under the new lines 3 is at least 1, so the path jumps to its end, and the names, the follow camera and TownUI all come up in that same call. A tap at 0.4 seconds is below the limit, falls through to the existing checks in OnClickFunc, and the flight carries on.

In OnClickFunc the skip check comes before the panel count test, because a limit on open panels exists to protect building taps and has no bearing on the flight. I do require that UICamera.isOverUI is false, so a tap on some panel lying over the town goes to that panel alone. After a skip the handler returns at once. Otherwise TownUI, having just been opened, could let the same tap go on to open a building's panel, which the player did not ask for.

The podium coroutine is the less obvious part. Once its figures are in place it shakes the main camera three times, 0.2 seconds apart, and it tests CanPlayCameraAnim only before the first wait. A skip during those waits would let the remaining shakes hit a camera that already follows the player. I turn the three calls into a loop that checks for a skip before each one. A skip between the first and second shake then leaves only the first, and one already under way simply runs out. Without a skip the initial wait, the strength and the spacing are the same.

CommonFunc finds this component on the object named Func and calls StartSceneAnim, and that call keeps its signature and its effect. StartSceneAnim now also records the start time and clears the skipped mark just before the tween is created, so a flight started later on the same component would not inherit an old skip and end up never finishing.

A test should pin down that a skip gives the same end state as a full flight: names shown, camera following, TownUI open, TownCameraPlayed true. It should then let the full 8.1 seconds pass and confirm that the finishing steps ran only once. Further cases are a tap before the delay, a tap over the UI, a second tap after the skip, and a skip between two shakes. What still has to be checked by hand in the scene is that no full-screen UI element covers the flight, since isOverUI would then swallow every skipping tap.

@@ -3,7 +3,8 @@
  * spawns the ranking figures, the wandering citizens and the player's own leader character. It
  * also decides whether the intro camera flight may play; when it may, names are held back, and
  * StartSceneAnim later flies the camera along a path, then shows the names, hands the camera to
- * the player and opens TownUI. Taps and presses are raycast onto building colliders to highlight a
+ * the player and opens TownUI. A tap during the flight skips straight to that ending. Otherwise
+ * taps and presses are raycast onto building colliders to highlight a
  * building or open the matching panel, while FixedUpdate blinks a light effect at random
  * intervals. OnDestroy detaches the touch handlers and removes every character this component
  * spawned.
@@ -43,6 +44,14 @@
     private CameraPathBezierAnimator cameraPath;
     private Vector3 _savedCameraPos;
 
+    /// <summary>
+    /// Seconds after the start of the intro flight before a tap may skip it. A value longer than
+    /// the flight makes it unskippable.
+    /// </summary>
+    public float CameraSkipDelay = 1f;
+    private float cameraAnimStartTime = 0f;
+    private bool cameraAnimSkipped = false;
+
     public List<GameObject> RankEffectsEx = new List<GameObject>();
     public List<GameObject> RankEffects = new List<GameObject>();
 
@@ -140,6 +149,8 @@
             cameraPath = cameraObj.transform.GetComponent<CameraPathBezierAnimator>();
             cameraPath.animationTarget = Camera.main.transform;
 
+            cameraAnimStartTime = Time.time;
+            cameraAnimSkipped = false;
             TownCameraPath ();
         }
     }
@@ -158,27 +169,56 @@
         float animTime = 1.5f;
 
         // Tweens a value from 0 to 1 over 1.5 s with a cubic ease, after a 6.6 s delay (1.1 × 6),
-        // and seeks the camera path to that fraction on each update.
+        // and seeks the camera path to that fraction on each update. After a skip the tween still
+        // runs out, but its callbacks do nothing.
         iTween.ValueTo(gameObject, iTween.Hash("name", "controllerScale", "from", 0, "to", 1, "time", animTime, "easeType", iTween.EaseType.easeInOutCubic,
          "onupdate", (System.Action<float>)((float nowValue) =>
         {
-            cameraPath.Seek(nowValue);
+            if (!cameraAnimSkipped)
+                cameraPath.Seek(nowValue);
         }),
          "oncomplete", (System.Action)(() =>
         {
-            // The deferred names are shown only now. Then the camera follows the player and TownUI
-            // opens with its recharge panel.
-            ShowName ();
-
-            Singleton<UIManager>.I.setFollowCameraPlayer (player);
-            Singleton<UIManager>.I.ShowPanel<TownUI> (true);
-            TownUI panel = Singleton<UIManager>.I.GetPanel<TownUI>();
-            if(panel != null)
-                panel.ShowRechargePanel();//设置充值
-            
-            Singleton<PlayerModel>.I.TownCameraPlayed = true;
+            if (!cameraAnimSkipped)
+                FinishCameraAnim();
         }),
         "delay", 1.1f * 6.0f));
+    }
+
+    /// <summary>
+    /// Ends the intro flight, whether it ran out or was skipped. The deferred names are shown only
+    /// now. Then the camera follows the player and TownUI opens with its recharge panel.
+    /// </summary>
+    void FinishCameraAnim()
+    {
+        ShowName ();
+
+        Singleton<UIManager>.I.setFollowCameraPlayer (player);
+        Singleton<UIManager>.I.ShowPanel<TownUI> (true);
+        TownUI panel = Singleton<UIManager>.I.GetPanel<TownUI>();
+        if(panel != null)
+            panel.ShowRechargePanel();//设置充值
+
+        Singleton<PlayerModel>.I.TownCameraPlayed = true;
+    }
+
+    bool CanSkipCameraAnim()
+    {
+        if (cameraPath == null || Singleton<PlayerModel>.I.TownCameraPlayed)
+            return false;
+
+        return Time.time - cameraAnimStartTime >= CameraSkipDelay;
+    }
+
+    void SkipCameraAnim()
+    {
+        cameraAnimSkipped = true;
+
+        // Jumps to the end of the path, then switches it off so it cannot move the camera again.
+        cameraPath.Seek(1f);
+        cameraPath.gameObject.SetActive(false);
+
+        FinishCameraAnim();
     }
 
     public void CreateTownPlayer()
@@ -328,7 +368,8 @@
         }
             
         // Once at least one figure has appeared and the intro may play, all the extra effects
-        // switch on. After 0.2 s the main camera is shaken three times, 0.2 s apart.
+        // switch on. After 0.2 s the main camera is shaken three times, 0.2 s apart, unless the
+        // flight is skipped meanwhile.
         if (PlayEffect && CanPlayCameraAnim())
         {
             RankEffectsEx.ForEach(obj => {
@@ -337,11 +378,17 @@
 
             yield return new WaitForSeconds(WaitAnimTime + 0.1f);
 
-            CommonFunc.I.ShakeObject(Camera.main.gameObject, new Vector3(0.3f, 0.3f), 0.1f);
-            yield return new WaitForSeconds(0.2f);
-            CommonFunc.I.ShakeObject(Camera.main.gameObject, new Vector3(0.3f, 0.3f), 0.1f);
-            yield return new WaitForSeconds(0.2f);
-            CommonFunc.I.ShakeObject(Camera.main.gameObject, new Vector3(0.3f, 0.3f), 0.1f);
+            for (int i = 0; i < 3; i++)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(0.2f);
+
+                // After a skip the camera already follows the player and must not be shaken.
+                if (cameraAnimSkipped)
+                    yield break;
+
+                CommonFunc.I.ShakeObject(Camera.main.gameObject, new Vector3(0.3f, 0.3f), 0.1f);
+            }
         }
 
         yield return null;
@@ -604,6 +651,13 @@
 
     void OnClickFunc(TapGesture gesture)
     {
+        // A tap outside the UI during the intro flight only skips the flight.
+        if (UICamera.isOverUI == false && CanSkipCameraAnim())
+        {
+            SkipCameraAnim();
+            return;
+        }
+
         // More than two open panels block the tap, except while a TutorialPanel exists.
         if (Singleton<UIManager>.I.GetPanelFast<TutorialPanel>() == null && Singleton<UIManager>.I.GetPanelCount() > 2)
             return;
